When a personality file cannot be parsed during an index pass, it is skipped without a trace. A user who drops a damaged or half-written file into the library finds the fixture missing, or finds its old data still being served, and nothing in the program can say why. After a pass, a caller should be able to ask the search which files failed to load and what error each one gave. The answer should cover only the most recent pass. Indexing itself must go on as it does today: a bad file must not stop the pass or remove an older entry.

The weak spot is at the end of the load attempt in IndexFile. Three exception types are caught there, XmlException, PersonalityException and System.InvalidOperationException, and each handler is empty. The assignment searchIndex[file] = data is the last thing the try block does, so a failure anywhere before it means the index is not updated, and the exception, which holds the only explanation, is dropped. Swallowing is right for the pass as a whole, since one bad file should not stop the others, but forgetting the failure is not.

Two cases show the effect. Suppose a new file C:\Fixtures\broken.xml is cut off halfway and loading it raises an XmlException. Today the handler does nothing, the path never enters searchIndex, and a caller sees one fixture fewer with no hint of the cause. With the new lines the index ends up the same, but GetFailedFiles returns a dictionary with one entry, whose key is that path and whose value is the XmlException. Now suppose a file indexed in an earlier pass is overwritten with bad content. The older entry stays, as the comment after the handlers says, so today queries quietly return outdated data. That entry still stays, but the path now also shows up among the failures, so a caller can tell that what it gets is stale.

I keep the exception object rather than its message. An InvalidOperationException that comes out of XML deserialization usually carries a general text, with the useful detail in its inner exception, and a PersonalityException may be built in a similar way. Choosing one string here would force a decision about which layer matters. Handing over the exception leaves that to whoever shows it, at the small cost of holding a few exception objects until the next pass.

The record has to describe one pass, so StartIndex empties it before anything else. The index is different, because it deliberately keeps its entries from one pass to the next. Emptying is safe because a file that fails gets no entry carrying its new state, so it is probably attempted again on each pass and reported again for as long as it stays broken. A file that has been repaired or deleted drops off the list with the next pass, without any separate cleanup. The list does persist between passes, even if the index is discarded meanwhile, and I say in the comment that it belongs to the most recent pass.

In the handlers I write through the dictionary indexer rather than Add. If a caller happens to pass the same path twice in one pass, Add would throw from inside a catch block and end the pass, which is exactly what these handlers exist to prevent. With the indexer the later error simply replaces the earlier one.

GetFailedFiles returns a copy, unlike GetAllFixtures just above it, which hands out the live values. A caller is likely to hold the result while it displays it, and a new pass would otherwise empty the collection underneath it or disturb an enumeration. Before any pass has run the result is an empty dictionary, not null, because the field is initialised with the object.

I considered letting the exceptions escape or raising an event. Escaping would change what current callers get, and an event would have to be subscribed to before the pass begins. A query afterwards fits the way this class is already used. I leave the shared interface alone, since another member there would break any other implementation. Existing construction with true or false is unaffected, but PersonalityManager creates the search inline as an argument to PersonalityLibrary, so it will have to keep its own reference if it wants to show the failures. The cached data gains nothing, as the record is a separate field.

A test should index one good and one malformed file and check that only the malformed path is reported, with an exception that is not null. It should then repair that file, run a second pass and expect an empty result, while the dictionary obtained after the first pass still holds its entry. Another should spoil a file that is already indexed and check that the old entry survives alongside the reported failure. Exceptions of other types, such as an IOException, still propagate as they do now and are not recorded.

@@ -28,6 +28,11 @@
         /// Thumbnails shared by every entry; LoadCache replaces this library as a whole.
         /// </summary>
         private FixtureResourceLibrary<Swatch> thumbnailLibrary;
+        /// <summary>
+        /// Maps each file that could not be loaded in the most recent index pass to the error it
+        /// gave; it is emptied by StartIndex and is never written to the cache.
+        /// </summary>
+        private readonly Dictionary<string, System.Exception> failedFiles = new Dictionary<string, System.Exception>( );
 
         public BasicPersonalitySearch( bool persistIndexCache )
         {
@@ -64,6 +69,10 @@
 
         public object StartIndex( )
         {
+            // Failures belong to a single pass, so those of the previous one are dropped here; a
+            // file that is still broken is recorded again when it is next read.
+            failedFiles.Clear( );
+
             // Loading only on first use keeps entries across passes, so unchanged files are not
             // re-read.
             if( searchIndex == null )
@@ -160,14 +169,19 @@
                     // adding a second one.
                     searchIndex[file] = data;
                 }
-                catch( XmlException )
-                {
-                }
-                catch( PersonalityException )
-                {
-                }
-                catch( System.InvalidOperationException )
-                {
+                // A file that cannot be loaded does not stop the pass; its error is kept for
+                // GetFailedFiles. Assigning by key lets a repeated path replace its earlier error.
+                catch( XmlException error )
+                {
+                    failedFiles[file] = error;
+                }
+                catch( PersonalityException error )
+                {
+                    failedFiles[file] = error;
+                }
+                catch( System.InvalidOperationException error )
+                {
+                    failedFiles[file] = error;
                 }
             }
 
@@ -220,6 +234,17 @@
         {
             // Returns a view of the live dictionary values, not a copy.
             return searchIndex.Values;
+        }
+
+        /// <summary>
+        /// Returns the files that could not be loaded in the most recent index pass, keyed by
+        /// path, each with the error it gave. A listed file may still have an older entry in the
+        /// index, which then does not reflect its present content.
+        /// </summary>
+        public IDictionary<string, System.Exception> GetFailedFiles( )
+        {
+            // Returns a copy, so a later pass does not change a result the caller still holds.
+            return new Dictionary<string, System.Exception>( failedFiles );
         }
 
         public IEnumerable<PersonalityLibraryIndex> FindFixture( string query )
